Quick successive taps on buttons can lose their click: drag distance left over from the previous touch still counts against the next press, so a small finger movement cancels it. Each new press should be judged only on its own movement, with the cancel distance unchanged.

The drag check adds touch deltas into scrollView_X_MoveDiatance and scrollView_Y_MoveDiatance and cancels the press once either reaches 50 in absolute value. The totals return to zero in only two cases: when that cancel fires, or when a frame passes through the final else branch with no fingers down. The press handler sets isCanExecuteClickEvent and isCanPlayUpAnim to true but leaves the totals alone, so a new press inherits whatever is there. The comment in the else branch claims drag never carries across separate touches, which holds only if an empty frame is actually seen between them.

That empty frame is not guaranteed. Unity still counts a touch in the frame where it ends, so if the next finger lands on the following frame, the touch count never reads zero. Suppose the first tap drifts 40 on x and is released, and the second tap follows at once and drifts 12 the same way. Today the total goes from 40 to 52, passes 50 and blocks the second click. With the totals cleared on press, the second tap starts at 0, reaches 12 and stays clickable. A second press that really moves 55 is still cancelled.

I clear the totals where the press is armed, because that is the moment the measurement begins. Clearing on release instead would have to be repeated for every way a press can end, and a missed one would bring the problem back. Raising the limit would only hide it and would change how deliberate drags feel. Since three places now need the same pair of assignments, I put them in one small private method. In the cancel branch the reset comes ahead of the flags and the release visual, which makes no difference because that branch has already made its comparison.

I keep the reset for no fingers down, since it is harmless and leaves the totals clean while idle, but its comment has to stop promising more than it delivers. A test should pin two presses with no empty frame between them, 40 then 12, and expect the second to survive, plus a single press dragged past 50 that is still cancelled.

@@ -105,21 +105,28 @@
 
                 if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50)
                 {
+                    ResetDragDistance();
                     isCanExecuteClickEvent = false;
                     isCanPlayUpAnim = false;
                     ButtonUpAnim(currentDownGo);
-                    scrollView_X_MoveDiatance = 0;
-                    scrollView_Y_MoveDiatance = 0;
                 }
             }
         }
         else
         {
-            // With no fingers down the totals reset, so drag never carries across separate
-            // touches.
-            scrollView_X_MoveDiatance = 0;
-            scrollView_Y_MoveDiatance = 0;
-        }
+            // With no fingers down the totals reset. Quick taps can skip this branch, so a new
+            // press resets them as well.
+            ResetDragDistance();
+        }
+    }
+
+    /// <summary>
+    /// Clears the summed drag, so that the next distance check starts from zero.
+    /// </summary>
+    private void ResetDragDistance()
+    {
+        scrollView_X_MoveDiatance = 0;
+        scrollView_Y_MoveDiatance = 0;
     }
 
     protected override void OnInit()
@@ -147,6 +154,8 @@
 
             }
             ButtonDownAnim(go);
+            // Drag left over from the previous touch must not count against this press.
+            ResetDragDistance();
             isCanExecuteClickEvent = true;
             isCanPlayUpAnim = true;
         }
